The scene switcher only remembers a single previous scene. A "back" button that loads that scene ends up bouncing between the last two scenes, because loading it makes the scene just left the new "previous". Screens like the movement selection, which are reached through several steps, cannot walk back step by step.

The switcher should keep a bounded trail of the scenes the player has left. Callers should be able to go back one step at a time, directly or through the loading screen, and check whether there is anywhere to go back to. Returning to the main map should start a fresh trail.

Right now `LoadScene(string, bool)` does three things in order. It copies `CurrentScene` into `PreviousScene`, then either stores the target in `NextScene` and opens "LoadingScene", or sets `CurrentScene` and loads the target directly. For the loading-screen path, `Start` later moves `NextScene` into `CurrentScene`. The only memory of where the player has been is the one `PreviousScene` string, and every call overwrites it.

That single slot is enough to log the last hop, which is all `Start` uses it for. It is not enough to navigate backwards. Take a session that starts in InitScene and loads IntroScene, then MainMapScene, then MovementSelectScene. `PreviousScene` is "MainMapScene". A back button calling `LoadScene(PreviousScene)` lands on MainMapScene, and `PreviousScene` becomes "MovementSelectScene". Pressing back again returns to MovementSelectScene. IntroScene can never be reached this way. The root cause is that "the scene being left" and "where back should go" are the same field, and loading the back target rewrites it.

I keep a list of left scenes, oldest first, next to the existing statics, and treat its end as a stack. `LoadScene` pushes the outgoing `CurrentScene` before transiting. A new public back call pops the last entry and transits there without pushing anything. The back step must not record the scene it leaves, or the trail would grow on every back press and the ping-pong would simply move into the list. That is why the transit itself moves into a private helper that both paths share. `LoadScene` becomes "remember, then transit" and going back becomes "forget, then transit".

The shared helper keeps the existing body exactly: `PreviousScene = CurrentScene` before either branch, `NextScene` plus "LoadingScene" for the hop, and a direct `SceneManager.LoadScene` otherwise. So `PreviousScene` still means the scene being left, including on a back step. With the same four-scene session, history is InitScene, IntroScene, MainMapScene. The first back call loads MainMapScene, leaves history as InitScene, IntroScene, and sets `PreviousScene` to "MovementSelectScene". The second back call loads IntroScene, sets `PreviousScene` to "MainMapScene", and leaves only InitScene in history.

I considered deriving the back target from `PreviousScene` alone and tweaking how it is set on back steps. That still gives only one step of memory. It would also change what `PreviousScene` means for the debug log in `Start` and for code that reads it today, and the hop test relies on it equalling the scene left. A separate list leaves that field's contract alone.

Several edge cases matter. Calling back with an empty history must not load anything, so the call returns false and leaves every static untouched. A bool return lets a button handler react without a separate check, and I also expose a read-only flag saying whether there is anything to go back to, so a UI can hide or grey out its back button. Reloading the current scene through `LoadScene` with the same name is not a step anyone wants to return to, so I skip the push when the target equals `CurrentScene`. The reload still happens, and `PreviousScene` is still set as before.

The list needs a bound. Scenes are switched for the whole session, and nothing else would ever shrink the list. I cap it at a public constant of 16 entries and drop the oldest entry when a push exceeds it. Dropping from the front keeps the most recent, and most useful, steps for the back path. The constant is public so callers can know how deep back navigation goes.

`BackMainMenu` is the natural reset point. The main map acts as a hub, and after returning there a back press should not drop the player into the activity they just quit. I keep its `LoadScene` call as is, so `PreviousScene` is still recorded the same way, and clear the history right after it. Clearing after rather than before matters. `LoadScene` pushes the scene being left, so clearing first would leave exactly that scene in the trail. `SceneManager.LoadScene` only swaps scenes at the end of the frame, so clearing immediately after is safe. I also offer the clear as a public call for flows such as returning to the title, where the caller knows the trail is stale.

The loading-screen path needs no special handling for history. "LoadingScene" is opened straight through `SceneManager`, never through `LoadScene`, so it never becomes `CurrentScene` and is never pushed. `Start` only moves `NextScene` into `CurrentScene`, and the outgoing scene was pushed when the hop began. Going back through the loading screen works the same way: the helper stores the popped name in `NextScene` and `Start` completes it.

The list needs `System.Collections.Generic`, which the file does not import yet. The import is one of the changes. The header comment describes what the statics track, so it gains a sentence about the bounded history and about `BackMainMenu` clearing it. Otherwise the comment would no longer describe the class. The comment in the transit body about `PreviousScene` moves with the body and stays true there.

Existing callers keep what they get today. After `LoadScene("HelperTests.SceneA")`, `CurrentScene` is still that name. After the hop to "HelperTests.SceneB" completes, `CurrentScene` is SceneB, `PreviousScene` is SceneA and `NextScene` is empty, exactly as before, because only a push was added in front of the unchanged transit. The extra field adds no serialized state, because it is a static list, and the component added to a canvas elsewhere behaves as before.

Tests should pin down several things. Three direct loads followed by two back calls should land on the first loaded scene, with `PreviousScene` equal to the scene left at each step. A back call with an empty history should return false and leave `CurrentScene` and `PreviousScene` unchanged. Reloading the current scene should not grow the trail. Seventeen loads should keep only the newest sixteen entries. After `BackMainMenu` there should be nothing to go back to. Since the statics survive between tests, each test should clear the history first.

@@ -3,9 +3,12 @@
  * next scene names in statics. For a hop through the loading screen, LoadScene stores the target
  * in NextScene and opens LoadingScene. A SceneTransitHandler in that scene then loads NextScene
  * asynchronously from Start and fills the progress image.
+ * Every scene left through LoadScene is also kept in a bounded history, so LoadPreviousScene can
+ * walk back more than one step. BackMainMenu clears that history.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -48,12 +51,33 @@
 
     private static string currentScene;
 
+    // Scenes left through LoadScene, oldest first. LoadPreviousScene pops from the end.
+    private static readonly List<string> sceneHistory = new List<string>();
+
+    public const int MaxSceneHistory = 16;
+
+    public static bool CanGoBack
+    {
+        get { return sceneHistory.Count > 0; }
+    }
+
     public static void LoadScene(CustomScene targetScene, bool viaLoadingScene = false)
     {
         SceneTransitHandler.LoadScene(targetScene.ToString(), viaLoadingScene);
     }
 
     public static void LoadScene(string targetScene, bool viaLoadingScene = false)
+    {
+        // Reloading the current scene is not a step worth going back to.
+        if (targetScene != CurrentScene)
+        {
+            PushHistory(CurrentScene);
+        }
+
+        Transit(targetScene, viaLoadingScene);
+    }
+
+    private static void Transit(string targetScene, bool viaLoadingScene)
     {
         // This is recorded before either branch, so PreviousScene is the scene being left even
         // when the hop goes through the loading screen.
@@ -73,6 +97,42 @@
 
     public static void LoadSceneByLoader()
     {
+    }
+
+    /// <summary>
+    /// Loads the scene that was left most recently and drops it from the history, without
+    /// recording the scene being left. Returns false and stays put when there is nothing to go
+    /// back to.
+    /// </summary>
+    public static bool LoadPreviousScene(bool viaLoadingScene = false)
+    {
+        if (sceneHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int last = sceneHistory.Count - 1;
+        string targetScene = sceneHistory[last];
+        sceneHistory.RemoveAt(last);
+
+        Transit(targetScene, viaLoadingScene);
+        return true;
+    }
+
+    public static void ClearSceneHistory()
+    {
+        sceneHistory.Clear();
+    }
+
+    private static void PushHistory(string sceneName)
+    {
+        sceneHistory.Add(sceneName);
+
+        // Oldest entries go first once the cap is reached, so long sessions stay bounded.
+        if (sceneHistory.Count > MaxSceneHistory)
+        {
+            sceneHistory.RemoveAt(0);
+        }
     }
 
     private IEnumerator Start()
@@ -102,5 +162,8 @@
     public static void BackMainMenu()
     {
         LoadScene(SceneTransitHandler.CustomScene.MainMapScene);
+        // The main map is the hub, so arriving there starts a fresh trail and CanGoBack turns
+        // false.
+        ClearSceneHistory();
     }
 }
